On the chest speed-up window, one press on the skip button spends the diamonds at once if the player can afford the price. A stray tap on an expensive chest costs real currency and cannot be taken back. Designers should be able to set, per window in the inspector, a price from which the skip button asks for a second press before anything is spent, with an optional on-screen prompt while it waits. This applies to both slot and shop chests. It is off by default, and the tutorial's own skip never asks.

The skip handler has a single gate before it commits. It compares price with the player's diamonds, and when the price is higher it closes the window, opens the shop on the Diamonds tab and returns. In every other case it runs straight on, and for a slot chest that means PlayfabManager.Instance.SkipChest is called with the price during the same press. Nothing between those two points gives the player a chance to back out, whether the price is one diamond or several dozen.

That suits cheap skips, where an extra step would only annoy. It is awkward for expensive ones, because the skip button sits on a touch screen and the call goes to a server. I want the threshold to be a design decision, so it belongs beside ButtonPriceRefreshRate as a public field editable in the inspector. Zero means no confirmation, which keeps every existing window behaving as it does now until someone chooses a value.

A separate confirmation dialog is the obvious alternative, but it needs a new window and a return path, and the countdown keeps running underneath it. A second press on the same button is lighter: the price is already displayed in this window, and the close button still serves as a way out. An optional GameObject can carry whatever prompt the layout needs, with its text left to the prefab, so the controller gains no untranslated strings.

The state could be a plain boolean saying the player has been asked, but that loses what they agreed to. I prefer to remember the price at which the question was put. A press then goes through when the current price is no higher than the remembered one. A slot chest's price normally falls as the countdown runs, so it would be irritating to ask again because it dropped by one diamond between presses. If the price were ever higher than the one shown, asking again is the right answer.

The position of the check matters. It goes after the balance comparison, so a player who cannot afford the chest is still sent to the shop on the first press instead of confirming something that then fails. It also goes before the split on _bOpenedFromShop, so slot skips and shop purchases share one rule. Once a press is accepted, the remembered price returns to zero and the prompt is hidden before any spending starts, which keeps a stale prompt off the screen if the window remains open afterwards.

Take a threshold of 10, a slot chest priced at 18 and a balance of 50 diamonds. Today 18 is not greater than 50, so the first press calls SkipChest with 18. With the confirmation, 18 is at least 10 and greater than the remembered 0, so that press stores 18, shows the prompt and returns. If the price has ticked down to 17 by the second press, 17 is not greater than 18, and the skip goes ahead at 17. With a threshold of 0, the first press still calls SkipChest with 18.

The countdown brings one more case. UpdateSkipPrice works out a price from the remaining time and refreshes the price display. Suppose the player is asked at 10 and then waits until the price is 9. The next press no longer needs confirming, yet the prompt would still claim that it does. Clearing the pending question there whenever the price is below the threshold keeps the prompt honest. With the threshold at 0, a normal price of zero or more never enters that branch, so the default costs nothing.

PrepareToOpenWindow is where each opening sets up its buttons before it looks at whether the context is a ShopChestSetup. Resetting the question there covers both modes. It matters because a player can be asked, close the window and later open it for another chest. Without the reset, an earlier answer of 18 would wave through a different chest priced at 15 on the first press, which is exactly the accident this is meant to prevent.

Both video handlers hide the skip button while an advert plays. The prompt may be placed outside that button in the prefab, so it has to be hidden explicitly. I also forget the remembered price there: after an advert the situation has changed enough that a fresh question is fair. The two handlers need the same treatment, since either could be pressed while the question is pending.

TutorialChestBtnWindowCallback is different, because it calls OnSkipClicked from code after the player has pressed the tutorial's own button. If that call merely raised the question, the tutorial step would already be saved as played while the chest stayed locked. Setting the remembered price to int.MaxValue just before the call makes every price count as confirmed, and the balance check still runs. Opening the window again returns it to zero, so the exemption does not leak into a later session.

Other code is largely untouched. The linked chest timer relies on GetPrice and on SkipUsed in the window result, and neither changes. A first press that only asks returns no result, because the window is still open at that point. One limit I accept is that two very quick taps count as a press and a confirmation; a minimum delay could be added later if that proves too loose. Another is that a threshold with no prompt assigned leaves the first press with no visible answer, so the field comment should say so.

Tests should pin the boundaries. A threshold of 0 spends on the first press. A price equal to the threshold asks, and one below it does not. A second press at the same or a lower price goes through once, while a higher price asks again. An unaffordable price leads to the shop without a question. Reopening the window or starting a video clears the pending state, a countdown that falls below the threshold hides the prompt, and the tutorial callback skips without asking even above the threshold.

@@ -87,6 +87,23 @@
         /// </summary>
         public int ButtonPriceRefreshRate = 60;
 
+        /// <summary>
+        /// Lowest diamond price at which SkipButton needs a second press before anything is spent;
+        /// 0 turns the confirmation off.
+        /// </summary>
+        public int ConfirmSkipFromPrice = 0;
+        /// <summary>
+        /// Prompt shown while the second press is awaited. It may be left unassigned, but then the
+        /// first press gives the player no visible answer.
+        /// </summary>
+        public GameObject SkipConfirmDisplay;
+
+        /// <summary>
+        /// Price at which the player was last asked to confirm a skip; 0 when no question is
+        /// pending.
+        /// </summary>
+        private int _confirmedSkipPrice;
+
         private ChestSlotSpeedupSetup _chestSlotSetup;
         private ShopChestSetup _shopChestSetup;
 
@@ -215,7 +232,39 @@
             GlobalData.HintsData.TutorialCompleted(new List<string> { "ChestTutorial2Played" });
             GlobalData.HintsData.Save();
             
+            // The press on the tutorial's button is the player's decision, so any price counts as
+            // confirmed here.
+            _confirmedSkipPrice = int.MaxValue;
             OnSkipClicked();
+        }
+
+        /// <summary>
+        /// A price no higher than the one already asked about counts as confirmed, so a countdown
+        /// that lowers the price between two presses does not ask again.
+        /// </summary>
+        private bool NeedsSkipConfirmation(int price)
+        {
+            return ConfirmSkipFromPrice > 0
+                && price >= ConfirmSkipFromPrice
+                && price > _confirmedSkipPrice;
+        }
+
+        private void AskForSkipConfirmation(int price)
+        {
+            _confirmedSkipPrice = price;
+            if (SkipConfirmDisplay != null)
+            {
+                SkipConfirmDisplay.SetActive(true);
+            }
+        }
+
+        private void ResetSkipConfirmation()
+        {
+            _confirmedSkipPrice = 0;
+            if (SkipConfirmDisplay != null)
+            {
+                SkipConfirmDisplay.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -228,6 +277,9 @@
             GenerateButton.gameObject.SetActive(false);
             SkipButton.gameObject.SetActive(true);
             
+            // A question left open for one chest must not confirm the price of the next.
+            ResetSkipConfirmation();
+
             _windowAnimating = true;
 
             if (context is ShopChestSetup )
@@ -349,6 +401,13 @@
             if (diff <= 0 || diff >= ButtonPriceRefreshRate)
             {
                 int price = GetPrice(remainingTime);
+                // Below the threshold the next press spends without asking, so a prompt from a
+                // higher price must not stay on screen.
+                if (price < ConfirmSkipFromPrice)
+                {
+                    ResetSkipConfirmation();
+                }
+
                 if (price > 0)
                 {
                     SkipPrice.SetCurrency(CurrencyID.Diamonds, price);
@@ -537,6 +596,15 @@
                 return;
             }
 
+            // The first press on an expensive chest only asks; nothing is spent until the second.
+            if (NeedsSkipConfirmation(price))
+            {
+                AskForSkipConfirmation(price);
+                return;
+            }
+
+            ResetSkipConfirmation();
+
             if (_bOpenedFromShop == false)
             {
                 if (_chestSlotSetup != null)
@@ -736,6 +804,7 @@
             ShowVideoButton(false);
             OpenButton.gameObject.SetActive(false);
             SkipButton.gameObject.SetActive(false);
+            ResetSkipConfirmation();
             TimerAnim.SetActive(false);
             ShowOpenNowVideoButton(false);
             GenerateButton.gameObject.SetActive(true);
@@ -763,6 +832,7 @@
             ShowVideoButton(false);
             OpenButton.gameObject.SetActive(false);
             SkipButton.gameObject.SetActive(false);
+            ResetSkipConfirmation();
             TimerAnim.SetActive(false);
             GenerateButton.gameObject.SetActive(true);
             GenerateButton.gameObject.SetActive(true);
